The begin, end and name arrays cannot be kept in step with the routes. With no routes left, rebuilding the begin or end array throws, so removing the last route with auto-fill on leaves the old entries behind. Replacing a route offers no refresh, unlike adding or removing one, and nothing tells an editor that the arrays are stale. Rebuilding with no routes should give empty arrays, and replacing should offer the same opt-in refresh. The asset menu needs one command to rebuild everything and one to report differences, and the distance check should warn when its arrays are outdated.

BeginLocations, EndLocations and LocationNames are copies of facts that live in Collections. They are only as good as their last rebuild, and the rest of the program reads them directly: the mission generator takes both location arrays as they stand, and the mediation layer searches BeginLocations by name. A stale array therefore does not fail anywhere obvious. It simply hands out a place that no route has any more, or leaves out one that exists.

The first gap is the empty case. GetLocationDataByLocationType throws an ArgumentNullException when Collections is null, but also when it merely has a Count of 0. The comment on AutoFillArrays already admits the result: removing the last route with autoFillArrays set ends in an exception. SetBeginLocations is the first step there, so it throws before any array is assigned, and all three keep what they held. An empty list is a legitimate state of this asset, not a missing argument.

Take one route with ID 1 from Port to Mill, with the arrays up to date, and remove it with autoFillArrays set. Under the present lines the caller gets the exception, BeginLocations still holds Port, EndLocations still holds Mill, and GetLocationNamesByID(1) still answers with that pair. Under the new lines the begin and end arrays come out with length 0, the names array is built with Collections.Count entries, which is also 0, and the lookup returns null, as its comment promises for an ID that no entry has.

I keep the exception for a null Collections. That is a broken object rather than an empty database, and quietly treating it as empty would wipe three arrays for the wrong reason. Only the Count test goes. The separate begin and end menu commands share this method, so they also produce an empty array when there are no routes, where today they throw and leave the old one. That is a visible change, but it is the same correction, and I do not want the single commands to disagree with the full rebuild.

The second gap is replacement. UpdateLocationCollectionData puts the new data into every slot with a matching ID and stops there, with no way to ask for a rebuild. I add an overload with an autoFillArrays parameter, the name this class already uses for that choice, and the existing one-argument method passes false. Existing calls therefore behave as before. Rebuilding unconditionally would be shorter, but it would overwrite a list that someone has placed through overrideArray, and a caller who never asked for that should not get it.

A second example shows this. Suppose routes 1, 2 and 3 each have one begin and one end, and route 3 runs from Port to Mill. Replacing it with data that ends at Quarry currently leaves the name entry for 3 reading Port and Mill, and EndLocations still has Mill at index 2. With the flag set, the entry becomes Port and Quarry and EndLocations has Quarry at index 2. With the one-argument call the old values stay, and that is precisely the state the new report has to expose.

When the flag is set and no route has the given ID, I still run the rebuild. Collections has not been altered by the call in that case, but the arrays may have been stale from something earlier, and the caller has asked for them to be current. Tracking whether a slot was replaced would add a variable and a rule to remember, for no gain beyond one skipped rebuild.

For the single rebuild command I put a ContextMenu attribute on AutoFillArrays itself. Unity accepts the attribute on private methods, so the method does not need to become public, and the menu and the flag go through exactly the same code. It does discard lists set with overrideArray, so its comment now says that plainly, and the comment on SetBeginLocations says how long such a list lasts.

The report needs to know what the names array would be without writing it. SetNames currently assigns a new array to the field and fills it in place, so there is nothing to compare against. I move the construction into a private method that returns the array, and SetNames just assigns the result. The order, the empty strings for a missing type and the rule that the last entry wins all carry over, because the loop is the same. A side effect is that an exception partway through no longer leaves a half-filled array in the field.

CheckArrays builds the expected arrays through the same methods the rebuild uses, so the two cannot drift apart in what they consider correct. It compares lengths first. If they differ, one warning with both counts is enough, because after an insertion near the front almost every index would disagree and the log would fill with noise. With equal lengths it names each differing index and what Collections gives there. All three checks run even after one fails, and a single plain line appears only when everything matches.

Comparing by reference would be simpler, but it is probably wrong after a reload: if LocationData is an ordinary serializable class, Unity restores an array entry and the route's own entry as two objects. So I compare Name, Position and LocationType. I use Equals on the vectors because the == operator on Vector3 tolerates small differences, and a slightly moved location is still out of date. LocationData may carry further members that matter, and that still has to be checked against its definition.

CheckDistance reads the two location arrays rather than the routes, so its figures can describe places that have since changed. I run the begin and end comparison before its loops. The distance lines keep their text and order, and warnings come ahead of them only when something differs. Rebuilding from inside the check would be tempting, but a command that only reports should not modify the asset.

There is one consequence outside this class to look at. Code that picks an entry from BeginLocations or EndLocations can now meet an array of length 0 after the last route has gone, where the old behaviour left leftovers in place. The name search in the mediation layer falls back when nothing is found, so it copes. The mission generator probably selects by index, and whether it handles an empty array still needs checking. I consider the empty array the honest answer, since a mission to a deleted location is no better.

Tests should pin the empty removal with three zero-length arrays, and separately that a null Collections still throws. They should replace a route with and without the flag and look at the name and the end entry each time. For the report, I want matching arrays to give no warning, a changed position to be caught at its index, a shorter array to give one length warning, and the arrays themselves to be untouched afterwards. A null array against no routes should count as a match, since both have nothing in them.

@@ -1,8 +1,9 @@
 /*
  * Stores location routes as an asset and keeps three lookup arrays derived from them: every Begin
  * location, every End location, and one begin-to-end name pair per route. The arrays are rebuilt
- * by the context-menu commands or, when requested, after adding or removing a route; otherwise
- * they keep their last contents even if Collections changes. AddLocationCollection gives routes
+ * by the context-menu commands or, when requested, after adding, replacing or removing a route;
+ * otherwise they keep their last contents even if Collections changes, and the Check Arrays
+ * command reports where they differ from the routes. AddLocationCollection gives routes
  * their IDs, and GetLocationNamesByID and UpdateLocationCollectionData find routes by those IDs.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// With overrideArray set, the list is copied into BeginLocations, and a null or empty list
         /// returns and keeps the old array. Without it, the list is ignored and the array is
-        /// rebuilt from Collections.
+        /// rebuilt from Collections. A list set this way lasts until the next rebuild, and the
+        /// Check Arrays command reports it where it differs from the routes.
         /// </summary>
         public void SetBeginLocations(bool overrideArray, List<LocationData> list)
         {
@@ -67,6 +69,10 @@
 
         
 
+        /// <summary>
+        /// Rebuilds the array from Collections. With no routes it becomes empty, and the same goes
+        /// for SetEndLocations.
+        /// </summary>
         [ContextMenu("Set Begin Locations")]
         public void SetBeginLocations()
         {
@@ -82,9 +88,14 @@
         [ContextMenu("Set Names")]
         public void SetNames()
         {
+            LocationNames = GetLocationNamesFromCollections();
+        }
+
+        private LocationNames[] GetLocationNamesFromCollections()
+        {
             // One entry per route, in Collections order. A route with several Begin or End entries
             // keeps the name of the last one, and a missing type leaves an empty string.
-            LocationNames = new LocationNames[Collections.Count];
+            LocationNames[] names = new LocationNames[Collections.Count];
 
             for (int i = 0; i < Collections.Count; i++)
             {
@@ -107,11 +118,18 @@
                     }
                 }
 
-                LocationNames[i] = new LocationNames(id, begin, end);
-            }
+                names[i] = new LocationNames(id, begin, end);
+            }
+
+            return names;
         }
 
         public void UpdateLocationCollectionData(LocationCollectionData collectionData)
+        {
+            UpdateLocationCollectionData(collectionData, false);
+        }
+
+        public void UpdateLocationCollectionData(LocationCollectionData collectionData, bool autoFillArrays)
         {
             Debug.Log("Collection Data : " + collectionData.ID);
 
@@ -132,12 +150,16 @@
                     Collections[i] = collectionData;
                 }
             }
+
+            // Runs even when no route has this ID, so the arrays are current after the call.
+            if (autoFillArrays) { AutoFillArrays(); }
         }
 
         public LocationNames GetLocationNamesByID(int id)
         {
             // The first match wins, and null comes back when no entry has this ID, so callers must
-            // check the result.
+            // check the result. The names are those of the last rebuild, so a route replaced or
+            // removed without a refresh is still found under its old names.
             foreach (var locationName in LocationNames)
             {
                 if (locationName.ID.Equals(id)) return locationName;
@@ -182,9 +204,10 @@
         }
 
         /// <summary>
-        /// Rebuilds all three arrays. With Collections empty the first step throws, so removing the
-        /// last route with autoFillArrays set ends in an exception.
-        /// </summary>
+        /// Rebuilds all three arrays from Collections and drops any list set with overrideArray.
+        /// With no routes all three end up empty.
+        /// </summary>
+        [ContextMenu("Set All Arrays")]
         private void AutoFillArrays()
         {
             SetBeginLocations();
@@ -194,7 +217,8 @@
 
         private LocationData[] GetLocationDataByLocationType(LocationType locationType)
         {
-            if (Collections == null || Collections.Count == 0) throw new System.ArgumentNullException("Collections");
+            // No routes is a valid state and gives an empty array; only a missing list is an error.
+            if (Collections == null) throw new System.ArgumentNullException("Collections");
 
             List<LocationData> locations = new List<LocationData>();
 
@@ -213,9 +237,95 @@
             return locations.ToArray();
         }
 
+        /// <summary>
+        /// Compares the three arrays with what Collections gives now. Logs a warning for each
+        /// difference, or a single line when everything matches. Nothing is rebuilt.
+        /// </summary>
+        [ContextMenu("Check Arrays")]
+        public void CheckArrays()
+        {
+            // Every check runs, so a difference in one array does not hide one in another.
+            bool beginMatches = CheckLocations("Begin Locations", BeginLocations, LocationType.Begin);
+            bool endMatches = CheckLocations("End Locations", EndLocations, LocationType.End);
+            bool namesMatch = CheckNames();
+
+            if (beginMatches && endMatches && namesMatch)
+            {
+                Debug.Log("All arrays match Collections, number of routes : " + Collections.Count);
+            }
+        }
+
+        private bool CheckLocations(string label, LocationData[] current, LocationType locationType)
+        {
+            LocationData[] expected = GetLocationDataByLocationType(locationType);
+
+            if (!CheckLength(label, current, expected)) return false;
+
+            bool matches = true;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!IsSameLocation(current[i], expected[i]))
+                {
+                    Debug.LogWarning(label + " : entry " + i + " is out of date, Collections gives " + expected[i].Name + " at " + expected[i].Position);
+                    matches = false;
+                }
+            }
+
+            return matches;
+        }
+
+        private bool CheckNames()
+        {
+            LocationNames[] expected = GetLocationNamesFromCollections();
+
+            if (!CheckLength("Names", LocationNames, expected)) return false;
+
+            bool matches = true;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!expected[i].IsSameAs(LocationNames[i]))
+                {
+                    Debug.LogWarning("Names : entry " + i + " is out of date, Collections gives " + expected[i]);
+                    matches = false;
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool CheckLength(string label, System.Array current, System.Array expected)
+        {
+            // With different lengths most entries are shifted, so one warning stands for them all.
+            // An array that was never filled counts as empty.
+            int currentLength = current == null ? 0 : current.Length;
+            if (currentLength == expected.Length) return true;
+
+            Debug.LogWarning(label + " : out of date with " + currentLength + " entries, Collections gives " + expected.Length);
+            return false;
+        }
+
+        private static bool IsSameLocation(LocationData current, LocationData expected)
+        {
+            // Compared by content, because after the asset is reloaded an array entry need not be
+            // the same object as the one in its route.
+            if (current == null) return false;
+
+            Vector3 currentPos = current.Position;
+            Vector3 expectedPos = expected.Position;
+
+            // Equals is exact, while == on Vector3 lets small moves pass.
+            return current.Name == expected.Name
+                && currentPos.Equals(expectedPos)
+                && current.LocationType.Equals(expected.LocationType);
+        }
+
         [ContextMenu("Check Distance")]
         public void CheckDistance()
         {
+            // The distances come from the arrays, so warn first where those differ from the routes.
+            CheckLocations("Begin Locations", BeginLocations, LocationType.Begin);
+            CheckLocations("End Locations", EndLocations, LocationType.End);
+
             // Logs one line per begin and end pair, so 4 begins and 5 ends give 20 lines.
             foreach (var begin in BeginLocations)
             {
@@ -246,6 +356,14 @@
             End = end;
         }
 
+        /// <summary>
+        /// True when the other entry has the same ID and the same two names.
+        /// </summary>
+        public bool IsSameAs(LocationNames other)
+        {
+            return other != null && ID == other.ID && Begin == other.Begin && End == other.End;
+        }
+
         public override string ToString()
         {
             // For example, ID 3 with Begin "Port" and End "Mill" gives "ID : 3 || Port > Mill".
